The forum date range search insists on both dates. Someone who wants everything since a given day, or everything up to one, has to invent the other end, and the fallback for an empty box makes no useful range. Let either date be left empty: no from date means no practical lower limit, no to date means up to the end of today. With both empty, still refuse, show no rows, and say that one date is enough. Every date that is filled in should be checked for validity, including a to date entered alongside a from date, which goes unchecked today.

The date range search treats the two boxes as a pair. The presence checks set isOk to false whenever txtFromDate or txtToDate is empty, and they pick one of three messages depending on which is missing. So an admin who wants every post since a certain day is stopped until a second date is typed, although the intent is already clear from the first one.

The query side has its own idea of an empty box, and it doesn't help either. fromDate starts as DateTime.Now and toDate as seven days before now, which is back to front. With both boxes empty the range ends before it begins. With only the from box filled, the range stops a week short of today, which is nobody's reading of "since that day". Relaxing the validation alone would therefore let a search through with wrong bounds, so both sides have to change together.

I take an empty box to mean an open end. For the to date, the natural limit is the end of today, so the default becomes DateTime.Today.AddDays(1). A filled to date is probably also moved on by one day after parsing, so an empty box should behave like today's date typed in. For the from date I want a fixed day that is earlier than any forum content, and 1 January 1900 serves that purpose.

The obvious alternative is to pass null for the open end, since the service already seems to accept null dates in the other search modes. I don't know what the date range mode does with a null, though, and it could just as well match nothing. A concrete date needs no such assumption. DateTime.MinValue is tempting for the same job, but the year 1 falls outside what a SQL Server datetime column can hold, and 1900 is safe there and in smalldatetime too.

Take a from box of 01/10/2024 and an empty to box, with the clock at 09:30 on 15 March 2024. Today the range would run from 10 January to 09:30 on 8 March, and validation refuses it with "Please enter the to date to continue." Afterwards the range runs from 10 January to midnight at the start of 16 March, and the presence check raises nothing. In the mirrored case, an empty from box with 01/31/2024 in the to box, the lower bound today is the current moment in March, later than the upper one, and the message asks for the from date. Afterwards the lower bound is 1 January 1900 and the search is accepted.

Both boxes empty needs care. With the new defaults, an unguarded query would cover the whole forum. The grid is probably bound on postback before validation runs, so the admin could see every row next to a message refusing the search. I put the condition on the date range branch itself: it runs only when at least one box has text. Otherwise no date query is made and the grid should come out empty, which is in effect what the reversed range gives now. The refusal stays in validation, but its text changes, because "Please enter the dates to continue." would suggest that both are still required.

The format check has a gap that matters more once each box stands on its own. The to date check hangs off an else if, so it is reached only when the from box is empty. With 01/10/2024 and 31/01/2024, the second value doesn't fit the MM/dd/yyyy pattern, yet nothing looks at it and the search goes ahead. Making the two checks independent closes that. One visible effect is that two malformed dates now produce a message for each box, where only the from date is reported at present.

I leave the handling of unparsable text in the query alone. TryParseExact still overwrites the default with DateTime.MinValue on failure, as the comment there says, so the new defaults apply only to a box that is really empty. I also add no check for a from date later than the to date. Such a range simply describes no days, and a from date in the future with an empty to box falls into the same group.

Nothing outside the page should notice. No signature changes, the new constant is private, and an empty box is left empty on screen, so paging through an open range should keep deriving the same bounds from the same boxes. The only drift is that "today" moves on at midnight, which suits an open end.

A test should pin down the four combinations of empty and filled boxes: the two one-sided cases are accepted with the bounds above, both filled keeps its bounds, and both empty is refused without a date query. It should also cover a valid from date with a malformed to date, which must now be refused, and a one-sided search whose single date is malformed. For the open upper end, a post created late today is the one to check, since a bound of DateTime.Today without the extra day would lose it.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string DateFormat = @"MM/dd/yyyy";
         /// <summary>
+        /// Lower bound of a date range search when the from box is empty. It lies before any forum
+        /// content and within the range of the SQL Server date types.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        /// <summary>
         /// Read from appSettings on every access and returns 20 when DefaultPageSize is missing,
         /// empty or not an integer; for example "50" gives 50 and "abc" gives 20. Any integer,
         /// including zero or negative values, passes through unchanged.
@@ -300,13 +305,15 @@
                 // The helper also moves the dropdown to the found post's topic.
                 posts = GetThreadPosts(startIndex, endIndex);
             }
-            else if (rdbDateRange.Checked)
-            {
-                // A box left empty keeps these defaults: from is now and to is seven days before
-                // now. A box that fails to parse gets DateTime.MinValue, because TryParseExact
+            else if (rdbDateRange.Checked &&
+                (!string.IsNullOrEmpty(txtFromDate.Text) || !string.IsNullOrEmpty(txtToDate.Text)))
+            {
+                // A box left empty leaves that end of the range open: from starts at EarliestDate
+                // and to runs to the end of today. With both boxes empty nothing is searched.
+                // A box that fails to parse gets DateTime.MinValue, because TryParseExact
                 // overwrites its out argument on failure.
-                DateTime fromDate = DateTime.Now;
-                DateTime toDate = DateTime.Now.AddDays(-7);
+                DateTime fromDate = EarliestDate;
+                DateTime toDate = DateTime.Today.AddDays(1);
 
                 if (!string.IsNullOrEmpty(txtFromDate.Text))
                 {
@@ -403,8 +410,8 @@
                 }
             }
 
-            // A date range needs both boxes filled. Format checks come first, then presence checks
-            // that can set a further message.
+            // A date range needs at least one box filled, and an empty box leaves that end open.
+            // Each filled box must hold a valid date.
             if (rdbDateRange.Checked)
             {
                 DateTime fromDate = DateTime.Now;
@@ -420,7 +427,8 @@
                         isOk = false;
                     }
                 }
-                else if (!string.IsNullOrEmpty(txtToDate.Text))
+
+                if (!string.IsNullOrEmpty(txtToDate.Text))
                 {
                     if (!DateTime.TryParseExact(txtToDate.Text, DateFormat,
                         CultureInfo.InvariantCulture, DateTimeStyles.None,
@@ -431,35 +439,10 @@
                     }
                 }
 
-                bool isFrom = true;
-                bool isTo = true;
-                // An empty from box fails validation even though the message about it is set only
-                // in the branches below.
-                if (string.IsNullOrEmpty(txtFromDate.Text))
-                {
-                    isFrom = false;
+                if (string.IsNullOrEmpty(txtFromDate.Text) && string.IsNullOrEmpty(txtToDate.Text))
+                {
+                    NotifyHelper.SetMessage("Please enter a from date or a to date to continue.", "error");
                     isOk = false;
-                }
-                if (string.IsNullOrEmpty(txtToDate.Text))
-                {
-                    isTo = false;
-                    if (!isFrom)
-                    {
-                        NotifyHelper.SetMessage("Please enter the dates to continue.", "error");
-                    }
-                    else
-                    {
-                        NotifyHelper.SetMessage("Please enter the to date to continue.", "error");
-                    }
-                    isOk = false;
-                }
-                else
-                {
-                    // Reached only when the to box is filled, so it reports the missing from date.
-                    if (!isFrom & isTo)
-                    {
-                        NotifyHelper.SetMessage("Please enter the from date to continue.", "error");
-                    }
                 }
             }
 
